When moving from the hall into the current game fails partway, the player is left stranded. An exception while leaving the lobby or loading the game skips whatever lock releases have not happened yet, so loading indicators and input locks can stay up with nothing left to clear them. The client also goes on counting the table as initialised although no game was loaded. A failed move should release every match, friend-table and "newwork" lock and stop treating an unloaded table as ready. The original exception must still reach the caller, and a successful move must behave exactly as it does today.

The "quick start" notification is bound to this command, so Execute is the single road from the hall into a game. It is written as a straight line: it sets InitComplete to false and InitTableComplete to true, stops input, announces "leave lobby", empties extern_video_code, calls Load, and only then sets IsLoadIngGameResouse. That reads well when everything works. None of these steps has any provision for a later one failing, even though the early ones change state that other parts of the client probably depend on.

The locks are where this hurts most. Load releases "login match" and "LoginFriendTable" near its start, but "newwork" only after CurGame.Load has returned. An exception from Constructor, InitLoadList or CurGame.Load therefore jumps over the "newwork" release. An exception from the "leave lobby" notification is worse, because Load never starts and all three keys are skipped. Whoever took those locks presumably relies on this command to release them, so a player can end up behind a loading indicator and an input lock with nothing pending that would clear them.

The second leftover is InitTableComplete. It becomes true before any loading begins, and I keep it there, because messages arriving during the load may depend on it. After a failed load, though, it still claims a table that was never built. I infer from the name that table message handling consults it, so leaving it true probably lets table messages reach a half-built game. Setting it back to false is the honest state, and a later quick start sets it to true again before it loads anything.

I put the recovery in Execute, around everything from stopping input to the call to Load. A try/finally inside Load around the "newwork" release looks smaller, but it misses failures in the "leave lobby" notification and in the playback proxy step, which happen before Load is entered. It would also be bypassed whenever the hotfix delegate replaces the body of Load, since that path returns early. Catching in Execute covers both the C# body and a replaced one.

The handler cleans up and then uses a bare throw, so the same exception continues to the caller with its stack trace. Swallowing it would be wrong: execution would go on to set IsLoadIngGameResouse, and a failed load would look like a finished one. That assignment stays after the guarded stretch, so it is still reached only when Load returns normally.

Not every exception after this point means that the game is missing. For a friend table, Load sends "EmoJiMediatorshow" once the game is in place. If a listener to that notification throws, the table really is loaded, and clearing InitTableComplete would turn a cosmetic problem into a dead table. So I record in gameLoaded that CurGame.Load has returned, and the recovery clears the table flag only when that has not happened. Execute resets the field before each attempt, so an earlier success cannot leak into a later failure even if a command instance is reused.

Take a friend table whose InitLoadList throws. Under the present lines "login match" and "LoginFriendTable" are already released, "newwork" stays held, InitTableComplete stays true and the exception escapes. Under the new lines gameLoaded is false at that moment, so InitTableComplete becomes false, "newwork" is hidden and unlocked, and the same exception escapes. Now take an exception from the emoji notification instead: gameLoaded is true, so InitTableComplete remains true, the keys are released once more, and the exception still goes out.

That last case means a key can be released twice on the failure path. The existing code already releases both the match key and the friend-table key on every run, although a player presumably arrives through only one of them, so releasing a key that is not held should be harmless. It still has to be checked that the lock classes work by key rather than by a running count. On the successful path each key is released exactly once, at the same point as before and with Hide ahead of UnLock, which is the order Load uses now. Sharing the key lists between the normal path and the recovery keeps the two from drifting apart when a key is added.

There are limits I accept. Input stays stopped and the lobby stays left after a failure, because I have no known counterpart to Stop or "leave lobby" to call from here, and guessing one would be riskier than leaving that to whoever handles the exception. The full mask that Load applies keeps its alpha; once no lock is held it probably disappears, but that deserves a look on a device. If CurGame.Load merely starts work that finishes in later frames, failures in that work also fall outside this recovery.

A test should make each stage throw in turn: the "leave lobby" listener, Constructor, InitLoadList, CurGame.Load and the emoji listener. Each time it should confirm that the three keys are free, that the caller receives the very same exception, and that InitTableComplete is false for all but the emoji case. A successful run should pin the release order, one release per key, InitTableComplete still true, and IsLoadIngGameResouse set at the end.

@@ -5,6 +5,9 @@
  * It masks the screen fully and builds and loads the current game, then releases the "newwork"
  * lock and shows emoji for friend tables. Finally it sets loading progress to 0.75;
  * IsLoadIngGameResouse is set after Load returns.
+ * If a step fails once the init flags are flipped, the match, friend-table and "newwork" locks
+ * are all released, the table init flag is cleared unless the game was already loaded, and the
+ * exception goes on to the caller.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -18,6 +21,12 @@
 		private static XLua.DelegateBridge _c__Hotfix0_ctor;
 		private static XLua.DelegateBridge __Hotfix0_Execute;
 		private static XLua.DelegateBridge __Hotfix0_Load;
+		// Locks taken while joining a match or a friend table, released when Load starts.
+		private static readonly string[] JoinLocks = { "login match", "LoginFriendTable" };
+		// Locks held until the current game has been loaded.
+		private static readonly string[] LoadLocks = { "newwork" };
+		// True once CurGame.Load has returned during the running Execute.
+		private bool gameLoaded;
 		public RALREVANQuickStartCController () : base ()
 		{
 			XLua.DelegateBridge a = _c__Hotfix0_ctor;
@@ -42,12 +51,18 @@
 			// loaded.
 			ClientMessageEvent.InitComplete = false;
 			TableMessageEvent.InitTableComplete = true;
-			RALREVANInputMng.instance.Stop ("quick start");
-			SendNotification ("leave lobby");
-			playbackp = (RALREVANPlayBackPController)GameFacade.Instance.RetrieveProxy ("PlayBackProxy");
-			// An empty code lets the clipboard video check start a playback again later.
-			playbackp.extern_video_code = string.Empty;
-			Load ();
+			gameLoaded = false;
+			try {
+				RALREVANInputMng.instance.Stop ("quick start");
+				SendNotification ("leave lobby");
+				playbackp = (RALREVANPlayBackPController)GameFacade.Instance.RetrieveProxy ("PlayBackProxy");
+				// An empty code lets the clipboard video check start a playback again later.
+				playbackp.extern_video_code = string.Empty;
+				Load ();
+			} catch {
+				AbandonLoad ();
+				throw;
+			}
 			Main.instance.IsLoadIngGameResouse = true;
 		}
 		private void Load ()
@@ -57,10 +72,7 @@
 				a.__Gen_Delegate_Imp2 (this);
 				return;
 			}
-			SSWYUILoading.Instance.Hide ("login match");
-			SSWYUIMask.Instance.UnLock ("login match");
-			SSWYUILoading.Instance.Hide ("LoginFriendTable");
-			SSWYUIMask.Instance.UnLock ("LoginFriendTable");
+			ReleaseLocks (JoinLocks);
 			RALREVANTopPriceMatchMController topPriceMatchMediator;
 			topPriceMatchMediator = (RALREVANTopPriceMatchMController)GameFacade.Instance.RetrieveMediator ("TopPriceMatchMediator");
 			topPriceMatchMediator.ClearJoinMatchState ();
@@ -73,8 +85,8 @@
 				g.CurGame.Constructor ();
 			g.CurGame.InitLoadList ();
 			g.CurGame.Load ();
-			SSWYUILoading.Instance.Hide ("newwork");
-			SSWYUIMask.Instance.UnLock ("newwork");
+			gameLoaded = true;
+			ReleaseLocks (LoadLocks);
 			// Emoji is shown only for friend tables.
 			if (((g).IsFriendTable == true))
 				GameFacade.Instance.SendNotification ("EmoJiMediatorshow");
@@ -89,6 +101,23 @@
 			} catch {
 			}
 		}
+		// Cleans up after a failed move to the game. The failure may come before Load has released
+		// anything, so the join locks are released here as well.
+		private void AbandonLoad ()
+		{
+			// A failure after CurGame.Load leaves a usable table, so the flag is kept then.
+			if (!gameLoaded)
+				TableMessageEvent.InitTableComplete = false;
+			ReleaseLocks (JoinLocks);
+			ReleaseLocks (LoadLocks);
+		}
+		private static void ReleaseLocks (string[] keys)
+		{
+			foreach (string key in keys) {
+				SSWYUILoading.Instance.Hide (key);
+				SSWYUIMask.Instance.UnLock (key);
+			}
+		}
 		private void BaseExecute (PureMVC.Interfaces.INotification P0)
 		{
 			base.Execute (P0);
